The settings-block test cannot see a write that lands outside the bytes it belongs to. The in-memory block starts as all zeros, so a clear that runs past the 20 item bytes, or an item that spills zeros into its neighbour or the 12 spare bytes, looks the same as correct behaviour. Please cover a block that already holds other data: setting one item must touch only that item's bytes, and clearing must zero the item bytes and leave the spare ones alone. The fixed positions are the stored format, so a silent overrun would damage saved settings.

The block behind MemorySettings is `new byte[32]`, of which the items take 20, and its comment says the last 12 are never written. Nothing enforces that. The block starts out zero, and the check after `Clear()` compares all of it with `new byte[32]`. For the 12 spare bytes, that comparison gives the same answer whether they were left alone or overwritten with zeros.

The cause is the starting content, not the comparison. Zero is exactly what a clear writes, and probably also what any padding behind a short string would be, so it is the worst background for spotting a stray write. If the block holds a value that no correct operation here produces across a whole region, any byte outside the permitted range that changes becomes visible. I use 0xA5 for this, since it does not appear in the bytes of 7, "pump" or 1.5.

Take a clear that zeroes 24 bytes from position 0. Under the present lines the block is all zeros afterwards, `Assert.Equal(new byte[32], settings.Data)` holds, and the overrun passes. With the block filled first, bytes 20 to 23 read 0 where 0xA5 is expected, and the check on the 12 spare bytes fails. A correct clear gives 20 zeros followed by twelve 0xA5 bytes and passes. A clear that stops short, say at 16 bytes, also fails, because bytes 16 to 19 still hold 0xA5.

The same blind spot exists for single items. If setting Name wrote nine bytes from position 4, the ninth a zero, it would hit byte 12, the first byte of Gain. On a zero block that leaves no trace at all. On a filled block byte 12 turns from 0xA5 to 0, and the comparison of everything after the Name slot fails. A correct write of "pump" may change anything from byte 4 up to byte 11, and the check accepts that whether or not the rest of the slot is padded.

I consider putting a range check into the test class's own Write override instead. It would stop a write past byte 20, but it could not tell that a Name write reaches into Gain, because that range still lies inside the 20 item bytes. It would also depend on the exception coming through the base class untouched, which I would have to check. Comparing the bytes afterwards depends on neither, and it covers neighbouring items and spare bytes in the same way.

I also leave the constructor alone. Filling the block there would make the existing comparison with `new byte[32]` false and force me to rewrite a check that is still worth having. So the fill is a separate method on MemorySettings, called only where a used block is wanted. The existing clear check stays as it is, and the filled case follows it. The comment on the block needs rewording, because the test class itself now writes the spare bytes; the rule is that SettingFile must not.

For the items I add one test that goes through Volume at 0 with 4 bytes, Name at 4 with 8 and Gain at 12 with 8, each on a fresh filled block. For every item it compares the bytes before the slot and the bytes after it with the filler. Volume has nothing before it, so that side compares two empty sequences, which is harmless. To keep the test from passing when nothing is written at all, it also requires the first byte of the slot to change: it becomes 7 or 0 for Volume depending on byte order, 'p' for Name, and 0 or 0x3F for Gain, never 0xA5.

I deliberately do not read Name back from the filled block. Whether a short string is padded or ended in some other way is a separate question about SettingFile, and it still has to be checked before a test pins it down. I also leave out names longer than eight bytes, since they could reasonably be cut or refused. What I do pin down follows directly from fixed positions and sizes, so it should hold for any correct implementation, and production code needs no change.

@@ -21,7 +21,7 @@
     class MemorySettings : SettingFile
     {
         /// <summary>
-        /// 32 bytes, more than the 20 the items take; the last 12 are never written.
+        /// 32 bytes, more than the 20 the items take; SettingFile must never write the last 12.
         /// </summary>
         public readonly byte[] Data = new byte[32];
 
@@ -34,7 +34,19 @@
             Add("Gain", SettingType.Double);
         }
 
+        /// <summary>
+        /// A byte that none of the values in the tests contain, so that a stray write shows.
+        /// </summary>
+        public const byte Filler = 0xA5;
+
         public void Set(string key, object value) { SetValue(key, value); }
+
+        /// <summary>Sets the whole block, spare bytes included, to Filler.</summary>
+        public void FillData()
+        {
+            for (int i = 0; i < Data.Length; i++)
+                Data[i] = Filler;
+        }
 
         /// <summary>
         /// Position is the item's byte offset in the block; count bytes are copied and all are
@@ -141,6 +153,37 @@
             settings.Clear();
             Assert.Equal(0, settings.GetValue("Volume", null));
             Assert.Equal(new byte[32], settings.Data);
+
+            // In a block full of other data, the 20 item bytes are zeroed and the 12 spare ones
+            // stay.
+            settings.FillData();
+            settings.Clear();
+            Assert.Equal(new byte[20], settings.Data.Take(20));
+            Assert.Equal(Enumerable.Repeat(MemorySettings.Filler, 12), settings.Data.Skip(20));
+        }
+
+        [Fact]
+        public void SettingFile_WritesOnlyTheBytesOfTheItemSet()
+        {
+            AssertWritesOnly("Volume", 7, 0, 4);
+            AssertWritesOnly("Name", "pump", 4, 8);
+            AssertWritesOnly("Gain", 1.5, 12, 8);
+        }
+
+        /// <summary>
+        /// Sets one item in a filled block and checks that no byte outside its slot changes.
+        /// </summary>
+        private static void AssertWritesOnly(string key, object value, int position, int size)
+        {
+            MemorySettings settings = new MemorySettings();
+            settings.FillData();
+            settings.Set(key, value);
+
+            int end = position + size;
+            Assert.Equal(Enumerable.Repeat(MemorySettings.Filler, position), settings.Data.Take(position));
+            Assert.Equal(Enumerable.Repeat(MemorySettings.Filler, settings.Data.Length - end), settings.Data.Skip(end));
+            // The item itself must have been written.
+            Assert.NotEqual(MemorySettings.Filler, settings.Data[position]);
         }
 
         [Fact]
